Service categories carry a Sequence number, but the class offers no way to put a list of them in that order, and nothing settles what happens when two categories share a number. A copy made with DeepClone also loses its Sequence, so it cannot be placed correctly. Callers should be able to sort categories with one shared rule: Sequence first, then name ignoring case, then id, so the order is always the same. Clones should keep their Sequence. Equality by id and the stored columns must stay as they are.

Sequence is a plain int property on the category, next to Name and Color, and nothing around it says how it is meant to be used. It is probably the position of the category in lists, since there is little else an int of that name would do beside a name and a colour. Today any screen that wants that order has to write its own sort expression and decide for itself what to do about equal numbers.

Equal numbers are the awkward part. The property accepts any int and nothing in its declaration makes it unique, so ties have to be expected. List.Sort is not a stable sort, which means that sorting on Sequence alone can leave tied categories in an order that depends on how the list was filled. A shared rule should therefore go on comparing until only the same category, or two copies with the same position, name and id, counts as equal.

DeepClone gets in the way of this as well. Its initializer sets CompanyId, ServiceCategoryId, Name, Color and Services, and leaves Sequence out, so the copy ends up with whatever a fresh category has, most likely 0. Any ordering offered here would then put clones in the wrong place, so copying Sequence belongs to the same piece of work. It is the one difference that existing callers can notice: a clone now reports the Sequence of its source.

The obvious alternative is to implement IComparable on the class. I decide against it because the file header says that identity rests only on ServiceCategoryId. A natural order that looks at Sequence and Name would disagree with Equals whenever two objects share an id but hold different positions, for example an old copy and a fresh one. A separate, named comparer makes no claim about identity, and callers opt in to it where they want display order. Equals and GetHashCode need no change.

So the class gets a public static comparer, BySequence, built with Comparer.Create over a private comparison method. It works with List.Sort and with OrderBy, so one object covers sorting in place and sorting into a new sequence. I make it a static readonly field and not a property because this class is mapped to a SQLite table from its properties. A static field gives the mapping nothing to read as a column, and the stored format stays the same.

The comparison takes Sequence first, lowest first, using CompareTo and not subtraction, which could overflow for extreme values. Names come next, compared with CurrentCultureIgnoreCase, because this is an order for people to read and a capital letter should not move an entry. The id comes last, only to make the result repeatable. StringComparison needs the System namespace, which is the one new import.

Take three categories: "Nails" with Sequence 2 and id 7, "hair" with Sequence 1 and id 9, and "Colour" with Sequence 1 and id 4. Under the present lines, a sort on Sequence alone puts "Nails" last but promises nothing about the other two. With BySequence the result is always "Colour", "hair", "Nails". If I clone "Nails" today, the copy most likely has Sequence 0 and would land at the front of such a list. With the new initializer it has 2 and compares as equal to its source.

A few edge cases need a decision. A null entry sorts before any category, which is the usual .NET convention, so a list with a gap in it does not make the sort throw. A null Name is handled by string.Compare, which places it ahead of any text. A category whose Sequence was never set holds 0 and goes ahead of the positive ones. I do not treat 0 as missing, because a real first position may well be 0 and the class has no means of telling the two apart.

On the calling side, the landing activity builds a category from each API category and then adds the matching services to its list. That code compiles and behaves as before, since nothing it calls changes. Whether the landing list should now be sorted with BySequence is a separate decision for that screen, and it still has to be checked whether the categories already arrive in order. The comments do need to follow, though: the DeepClone summary must name the sequence among the copied values, and the header should say that display order is separate from identity.

Tests should pin down the three-category example from several starting orders, since ties are where a weaker rule would slip. They should also check two categories with the same Sequence and with names that differ only in case, where the lower id must come first, and a list containing a null. One more test should clone a category with a non-zero Sequence and expect the same number on the copy. A last one should confirm that two categories with the same id and different Sequence values are still equal, while BySequence tells them apart.

@@ -2,7 +2,9 @@
  * Defines a service category as stored in the local SQLite database through sqlite-net, with its
  * services attached as a one-to-many relation. It can be built from an API category or with
  * defaults. Identity rests only on ServiceCategoryId, which both Equals and GetHashCode use.
+ * Display order is a separate matter: BySequence sorts on Sequence, then on name, then on id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelleLio.Models.Models;
@@ -20,7 +22,21 @@
         public long CompanyId { get; set; }
         public string Name { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Position of the category in a list, lowest first. The values need not be unique, so sort
+        /// with <see cref="BySequence"/> rather than on this number alone.
+        /// </summary>
         public int Sequence { get; set; }
+
+        /// <summary>
+        /// Orders categories for display: by Sequence, then by name ignoring case, then by id. Pass
+        /// it to List.Sort or OrderBy. It is kept apart from Equals, which looks at the id only, so
+        /// two equal categories can still have different positions.
+        /// </summary>
+        // A static field and not a property, so that the SQLite mapping gets no extra column.
+        public static readonly IComparer<APPServiceCategory> BySequence =
+            Comparer<APPServiceCategory>.Create(CompareBySequence);
 
         /// <summary>
         /// CascadeOperation.All makes the extension library read, insert and delete the child
@@ -53,8 +69,9 @@
         }
 
         /// <summary>
-        /// Copies the id, company, name and colour into a new object, and the new object holds the
-        /// same Services list instance.
+        /// Copies the id, company, name, colour and sequence into a new object, and the new object
+        /// holds the same Services list instance. The copy therefore sorts to the same position as
+        /// its source.
         /// </summary>
         public APPServiceCategory DeepClone()
         {
@@ -64,6 +81,7 @@
                 ServiceCategoryId = ServiceCategoryId,
                 Name = Name,
                 Color = Color,
+                Sequence = Sequence,
                 Services = Services
             }; 
         }
@@ -75,6 +93,27 @@
         public override int GetHashCode()
         {
             return ServiceCategoryId.GetHashCode();
+        }
+
+        /// <summary>
+        /// The comparison behind <see cref="BySequence"/>. A null entry sorts before any category.
+        /// </summary>
+        private static int CompareBySequence(APPServiceCategory pLeft, APPServiceCategory pRight)
+        {
+            if (ReferenceEquals(pLeft, pRight)) return 0;
+            if (pLeft == null) return -1;
+            if (pRight == null) return 1;
+
+            int _result = pLeft.Sequence.CompareTo(pRight.Sequence);
+            if (_result != 0) return _result;
+
+            // Names are shown to the user, so they follow the current culture and ignore case.
+            _result = string.Compare(pLeft.Name, pRight.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (_result != 0) return _result;
+
+            // The id settles the remaining ties, because List.Sort does not keep the order of
+            // entries that compare as equal.
+            return pLeft.ServiceCategoryId.CompareTo(pRight.ServiceCategoryId);
         }
 
         public override bool Equals(object obj)
